When the bridge fixture fails to come up, or a request goes wrong, the tests stop with unhelpful errors. The wait for the plug-in to list the test document gives up quietly after a few seconds, so later tests fail for reasons that seem unrelated. A missing token file shows up as a bare file-not-found. A reply that is not a JSON object ends in an invalid cast that hides the route, status and body. A create that produced nothing ends in a cast or index error. Each of these failures should stop at once and say what was expected and what came back.

The fixture sets the bridge up once for the whole collection. The constructor loads the plug-in on the UI thread, reads the token file from `Host.Dir` right away, and then polls `Documents.Find(Doc)` up to 100 times with 50 ms sleeps. The loop stops at the limit and does nothing more. If the plug-in never adopts the document, construction still succeeds, and the fault only appears later in whichever test first relies on the document being listed. A panel read or a record query would then fail with an assertion that points nowhere near the real cause. Every test in the collection shares this one object, so a bad start spoils the entire run, and the start is exactly where the failure should be reported.

The token read has a similar gap. The code assumes the file is already there the moment `PlugIn.Load` returns. If the plug-in writes it a little later, or never writes it, the result is a `FileNotFoundException` that reads like a bug in the test project rather than in the plug-in's startup. I want both waits handled the same way. Each one polls with the existing budget of 100 tries 50 ms apart. When the budget runs out it throws a `TimeoutException` whose message names what it was waiting for: the token file at its full path, or the adoption of the test document. A small static helper taking a condition and a description keeps that in one place instead of two hand-written loops. It checks the condition once more after the last sleep, so a document adopted during the final 50 ms still counts. On the success path nothing changes: `Token` holds the same text, and the constructor returns once the document is listed, as the present loop does.

`Call` has a weakness of its own. It casts the result of `Json.Parse(text)` straight to `Dictionary<string, object>`. A reply that is HTML from a misrouted request, a bare string, or a list would throw an `InvalidCastException`, or whatever exception the parser throws, with no route, status or body in sight. I would rather catch that right there and throw an `InvalidOperationException` that carries the route, the numeric status and the body. The body is clipped to 500 characters so a large page does not swamp the output. The parser's exception, when there is one, stays attached as the inner exception.

There is one edge I must not disturb. If the parser returns null for some body, today's cast simply yields a null body. Tests that call `Call` directly to check a refusal may depend on that, since they get a status and a body they might not even read. So the new check rejects only a parsed value that is non-null and not a dictionary. A null still passes through as null, and every JSON-object reply comes back exactly as before, with the same status and the same dictionary.

`Create` chains three casts and two index operations. It takes `results` from the `Ops` reply, casts it to a list, takes element 0 as a dictionary, then takes `created` as a list and its element 0. If the bridge answers 200 but the operation reports a failure inside its result, or creates nothing, the test dies with a `KeyNotFoundException`, a cast error or an `ArgumentOutOfRangeException`. None of those says which kind was being created. Many tests depend on this helper for points, boxes and circles. I would keep its signature and its return value: the first created id, parsed as a `Guid`. What changes is that it now asserts, with the kind in the message, first that a result dictionary is present and then that it holds a non-empty `created` list, dumping the offending JSON through `Json.Write` as `Ok` already does.

I consider asserting that `created` holds exactly one id, since the summary speaks of "one object". But nothing in these lines guarantees that every kind reports a single id. Requiring exactly one could break a test that passes today, so I only require at least one, which is precisely what the current indexing already needs. For the same reason I leave `Ops` alone. It already goes through `Ok`, which asserts status 200 with the route and body in the message, and I do not know that every operation's result has a shape I could check generically.

Two examples. Take a reply of "<html>Not Found</html>" with status 404 for route "panel". Today the parser probably throws, or the cast fails, and the route and status are lost. With the change the test fails with "panel: 404 answered with a body that is not a JSON object: <html>Not Found</html>". Now take an `rh.create` of a "box" whose reply is {"results":[{"error":"bad extents"}]}. Today that ends in `KeyNotFoundException` on "created". With the change it reads "rh.create box: nothing created {"error":"bad extents"}".

A test of these paths mostly pins down that the normal ones are untouched. `Create` still returns a usable id for "point" and "circle". `Ok` on "records" still yields the counter. The fixture still starts within the same five-second budget when the plug-in behaves. The class summary should also mention that setup now stops with a stated reason, so the comment keeps matching what the fixture does.

All of this uses only what the file already relies on: `File`, `Path`, `Thread.Sleep`, `Json.Write` and `Json.Parse`, xUnit's `Assert.True`, and standard exception types. No import has to change.

@@ -21,6 +21,8 @@
 /// <summary>
 /// The bridge set going as the program does: Rhino's UI thread, one document, the plug-in loaded
 /// through the stand-in's loading, a data folder of the tests' own; requests go over HTTP.
+/// When the bridge does not come up, or answers something unreadable, the fixture stops there and
+/// says what it waited for or what came back, rather than letting a later test fail for it.
 /// </summary>
 public sealed class Bridge
 {
@@ -34,9 +36,23 @@
     Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDir);
     Doc = OnUi(() => RhinoDoc.Create(null));
     OnUi(() => PlugIn.Load(typeof(Host).Assembly));
-    Token = File.ReadAllText(Path.Combine(Host.Dir, "token"));
+    var tokenFile = Path.Combine(Host.Dir, "token");
+    Await(() => File.Exists(tokenFile), $"the plug-in to write its token to {tokenFile}");
+    Token = File.ReadAllText(tokenFile);
     // The plug-in adopts the open documents on the UI thread; the board lists them after that.
-    for (int i = 0; i < 100 && Documents.Find(Doc) is null; i++) Thread.Sleep(50);
+    // Every test rests on it, so a document that never shows up stops the fixture here.
+    Await(() => Documents.Find(Doc) is not null, "the plug-in to adopt the test document");
+  }
+
+  /// <summary>Polls until ready holds, for about five seconds; then fails, naming what it waited for.</summary>
+  static void Await(Func<bool> ready, string what)
+  {
+    for (int i = 0; i < 100; i++)
+    {
+      if (ready()) return;
+      Thread.Sleep(50);
+    }
+    if (!ready()) throw new TimeoutException($"Timed out waiting for {what}.");
   }
 
   public static T OnUi<T>(Func<T> work)
@@ -63,8 +79,17 @@
     if (token) request.Headers.Add("X-Velrinex-Token", Token);
     using var response = _http.Send(request);
     var text = response.Content.ReadAsStringAsync().Result;
-    return ((int)response.StatusCode, (Dictionary<string, object>)Json.Parse(text));
+    object parsed;
+    try { parsed = Json.Parse(text); }
+    catch (Exception e) { throw Unreadable(route, response, text, e); }
+    if (parsed is not null and not Dictionary<string, object>) throw Unreadable(route, response, text, null);
+    return ((int)response.StatusCode, (Dictionary<string, object>)parsed);
   }
+
+  static InvalidOperationException Unreadable(string route, HttpResponseMessage response, string text, Exception cause) =>
+    new($"{route}: {(int)response.StatusCode} answered with a body that is not a JSON object: {Clip(text)}", cause);
+
+  static string Clip(string text) => text.Length <= 500 ? text : text[..500] + "...";
 
   /// <summary>A call that must answer 200.</summary>
   public Dictionary<string, object> Ok(string route, object body = null)
@@ -82,7 +107,12 @@
   {
     fields["op"] = "rh.create";
     fields["kind"] = kind;
-    var result = (Dictionary<string, object>)((List<object>)Ops(fields)["results"])[0];
-    return Guid.Parse((string)((List<object>)result["created"])[0]);
+    var reply = Ops(fields);
+    var result = reply.TryGetValue("results", out var results) && results is List<object> { Count: > 0 } list
+      ? list[0] as Dictionary<string, object> : null;
+    Assert.True(result != null, $"rh.create {kind}: no result {Json.Write(reply)}");
+    Assert.True(result.TryGetValue("created", out var created) && created is List<object> { Count: > 0 },
+      $"rh.create {kind}: nothing created {Json.Write(result)}");
+    return Guid.Parse((string)((List<object>)created)[0]);
   }
 }
